The camera's field-of-view and lock-radius easing depends on the frame rate. Every `loop` call closes a fixed share of the remaining gap: 10% for the field of view and 5% for the lock radius. On a slow machine a zoom therefore takes visibly longer to settle than on a fast one, and a frame-rate spike changes how the zoom feels. The existing comment already admits this.

The easing should settle in the same real time at any frame rate. At 60 frames per second it should behave exactly as it does today, so the configured `fovUpdateSpeed` values keep their meaning. A long frame must never overshoot the target.

Both easing routines work the same way. `updateFOV` takes the gap `targetFOV - currentFOV` and adds `delta * fovUpdateSpeed` to the current value. `lockDistanceUpdate` does the same with `moveSpeed` on `currentlockRadius`. Each call closes a fixed fraction of what remains, and nothing in either method looks at time. So the share of the gap left after one second is one minus the fraction, raised to however many frames run in that second.

The comment in `updateFOV` states the consequence: "the frame rate sets how fast it settles". At 60 fps a zoom from 60 to 90 with speed 0.1 takes a certain number of frames to get close. At 30 fps the same number of frames takes twice as long in real time. This is a bug in the easing logic, not a tuning question. Designers set `fovUpdateSpeed` as a public field, and whatever value they pick produces a different feel on every machine.

The obvious fix is to multiply the fraction by `Time.deltaTime * 60`. That is linear scaling, and it is wrong in two ways. First, it does not compose: two 60 fps frames at 10% close 19% of the gap, while one 30 fps frame scaled linearly closes 20%. Second, a long hitch overshoots. A 0.25 s stall with speed 0.1 gives a factor of 1.5, so the value jumps past the target and oscillates.

The correct form follows from the current behaviour. Closing f of the gap leaves (1 − f) of it. Over n reference frames that leaves (1 − f)^n, so the fraction closed is 1 − (1 − f)^n. n can be fractional: it is the elapsed time multiplied by the reference frame rate. This form composes exactly and can never exceed 1, so no frame length can push the value past the target.

I'll keep 60 frames per second as the reference rate, in a private constant. At exactly 1/60 s per frame, n is 1 and the applied fraction equals `fovUpdateSpeed` or `moveSpeed` unchanged. Anyone who tuned these values on a 60 fps setup sees the same result. The public fields keep their names and types, and I reinterpret them only as "per reference frame".

I'll put the conversion in one protected static helper that takes the per-frame fraction and the elapsed time. Both easing methods call it, and subclasses that ease their own values can call it too. Passing the time in, rather than reading it inside, also makes the helper testable without a running player loop.

For the time source I'm choosing `Time.unscaledDeltaTime` over `Time.deltaTime`. Today the easing ignores `Time.timeScale` completely: a paused game still finishes a zoom, because every rendered frame applies the fraction. With scaled time, a pause would freeze the field of view halfway and slow motion would stretch every zoom. That is a behaviour change the task does not ask for. Unscaled time keeps the current independence from time scale and only removes the dependence on frame rate.

Edge cases. A zero fraction or zero elapsed time returns 0, so the value stays put; a fraction of 0 already means "never move" today. A negative fraction also returns 0. Previously it pushed the value away from the target, which is not a meaningful setting. A fraction of 1 or more returns 1, so the value snaps to the target. Today a fraction above 1 overshoots on every call. Nothing in the present defaults uses either extreme. A very long frame approaches but never exceeds a full snap, because the power of a number below 1 stays positive.

A worked example: current 60, target 90, speed 0.1. Today each call gives 63, then 65.7, whatever the frame time. With the new lines at 1/60 s per frame the results are identical: n = 1, fraction 0.1, so 63 and then 65.7. At 1/30 s a single call has n = 2 and fraction 1 − 0.81 = 0.19, so it lands on 65.7 straight away, the same point reached after 1/30 s at 60 fps. For the lock radius going from 1.6 to 3.6 at 5%, a 60 fps frame gives 1.7. A 30 fps frame gives 1.6 + 2 × 0.0975 = 1.795, which matches two 60 fps frames.

The header comment and the two inline comments describe per-call easing, so I'll update them to speak of reference frames and give the 30 fps case. The second-person camera probably calls `updateFOV` again after `base.loop()`, which doubles its field-of-view easing per frame. That stays as it is and is outside this fix, though it now doubles consistently at every frame rate. A test should call the helper with fractions 0.1 and 0.05 and elapsed times 1/60 and 1/30. It should check that one 1/30 step equals two 1/60 steps, that 1/60 returns the fraction unchanged, and that zero time, fraction 1 and a very large elapsed time return 0, 1 and a value at most 1.

@@ -1,8 +1,11 @@
 /*
  * Base for cameras tied to an entity. init stores the Unity camera and target and creates the
  * shaker, and must run before loop or any rotation. Each loop call runs the shaker and moves the
- * lock radius and field of view toward their targets by a fixed fraction of the gap. Subclasses
- * supply mouseUpdate and build on the protected rotation and lock-radius state.
+ * lock radius and field of view toward their targets. The easing speeds are given as the fraction
+ * of the gap closed per frame at a reference rate of 60 frames per second; the fraction actually
+ * applied is scaled by the real frame time, so the camera settles in the same wall-clock time at
+ * any frame rate. Subclasses supply mouseUpdate and build on the protected rotation and
+ * lock-radius state.
  */
 using System;
 using gameScript.manager;
@@ -21,7 +24,11 @@
         protected float currentlockRadius = 1.6f;
 
         protected Vector3 targetOffset = Vector3.zero;
+        // Fraction of the lock-radius gap closed per reference frame.
         private readonly float moveSpeed = 0.05f;
+
+        // Frame rate at which moveSpeed and fovUpdateSpeed apply unchanged.
+        private const float easeReferenceFrameRate = 60f;
         protected CameraShaker cameraShaker;
         public float currentFOV = 60f;
         public float targetFOV = 60f;
@@ -49,10 +56,11 @@
 
         protected void updateFOV()
         {
-            // Example: current 60, target 90, speed 0.1 gives 63, then 65.7; each call closes 10%
-            // of the remaining gap, so the frame rate sets how fast it settles.
+            // Example: current 60, target 90, speed 0.1. At 60 fps each call closes 10% of the
+            // remaining gap, giving 63, then 65.7. At 30 fps a single call closes 19% and gives
+            // 65.7 at once, so the settling time no longer depends on the frame rate.
             var delta = targetFOV - currentFOV;
-            currentFOV += delta * fovUpdateSpeed;
+            currentFOV += delta * easeFraction(fovUpdateSpeed, Time.unscaledDeltaTime);
             workCamera.fieldOfView = currentFOV;
         }
 
@@ -61,10 +69,34 @@
         /// </summary>
         protected void lockDistanceUpdate()
         {
-            // Same easing at 5% per call; the result is only stored in currentlockRadius for
-            // subclasses to read.
+            // Same easing at 5% per reference frame; the result is only stored in
+            // currentlockRadius for subclasses to read.
             var delta = lockRadius - currentlockRadius;
-            currentlockRadius += delta * moveSpeed;
+            currentlockRadius += delta * easeFraction(moveSpeed, Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        ///     Converts a per-reference-frame easing fraction into the fraction to apply for the
+        ///     time that actually passed. Callers pass unscaled time so the easing stays
+        ///     independent of Time.timeScale, as it was when each call applied the fraction directly.
+        /// </summary>
+        protected static float easeFraction(float fractionPerReferenceFrame, float deltaTime)
+        {
+            if (fractionPerReferenceFrame <= 0f || deltaTime <= 0f)
+            {
+                return 0f;
+            }
+
+            if (fractionPerReferenceFrame >= 1f)
+            {
+                return 1f;
+            }
+
+            // Closing f of the gap per frame leaves (1 - f) of it; over n reference frames that
+            // is (1 - f)^n, so the fraction closed is 1 - (1 - f)^n, with n possibly fractional.
+            // This never exceeds 1, so a long frame cannot overshoot the target.
+            var referenceFrames = deltaTime * easeReferenceFrameRate;
+            return 1f - Mathf.Pow(1f - fractionPerReferenceFrame, referenceFrames);
         }
 
         public abstract void mouseUpdate(float mouseX, float mouseY);
